The crystal amounts for the Tb platform are written out a second time in GetProductCrystals, even though its own comment says they equal the branch above. A change to one list can silently miss the other. The lookups by product id, template id and crystal amount also each spell out their own index loop for a plain first-match search. Please have the Tb amounts live in one place and make these three lookups shorter and easier to read. Every result must stay as it is today, including first match on repeated amounts and the values returned on a miss.

GetProductCrystals has a case for Tb whose comment admits that it holds the same values as the branch above and is merely kept apart. It is thirteen numbers, from 330 and 2560 down to three trailing zeros, repeated for a single platform. Nothing ties the two copies together, so a maintainer who adjusts an amount in the shared branch has to remember the second copy. If that is forgotten, Tb quietly reports an old amount, and no compiler or exception points it out.

The simplest cure is to let Tb fall into the shared case as one more label next to Sgjoy. C# allows stacked labels on one return, and the switch already relies on that for Ky_, SouGouIn and Sgjoy. I could instead move the numbers into a shared static array and return it from both cases, but the method is public and would then hand every caller the same mutable object. With the label, each call still builds a fresh array through new int[], so a caller that writes into its result affects nobody else.

The second awkwardness is in the lookups. GetItemIndex and GetCrystalIndex are the same loop over different int arrays: walk from the start, return the position on equality, return -1 at the end. That is exactly the contract of Array.IndexOf on a zero-based array, including the first match for repeated values and -1 for an empty array. Calling it directly leaves one line in each method that states what is searched and for what. A private helper of our own would only put a name on something the standard library already provides.

GetProductName has the same shape, but it compares a member of each StoreItem and not the element itself, so Array.IndexOf does not fit as directly. I could search the raw id array and then index the name array, which would skip building the store items. That would, however, assume that StoreItem hands back the id and name untouched, which is probably true but would have to be checked in that class. List.FindIndex with the same GetProductId comparison keeps both accessors in play, so the answer comes from the same objects as before. It also needs no new import, as List is already in use here.

Concrete values show the equivalence. On Tb today, GetCrystalIndex(1430) walks 330, 2560, 6560, 12960, 60, 330 and stops at 1430, giving 6. With Tb in the shared case, Array.IndexOf finds 1430 at that same position 6, given that the two lists agree as the comment states. GetCrystalIndex(330) has two candidates, at positions 0 and 5, and gives 0 both before and after. An amount of 0 still resolves to the first of the trailing zeros, position 10, and an amount such as 999 still gives -1.

For names, an id that matches nothing makes FindIndex return -1, and the conditional turns that into string.Empty, as the end of the loop does now. A null argument goes through the same string equality, so it does not start throwing. An empty store list gives -1 as well. If two items ever carried the same id, the earlier one would still win, because FindIndex also scans from the front. The lambda captures finalCost, which costs a small allocation, but that is negligible beside the list the method builds on every call.

Callers should notice nothing. The save-me dialog uses the result of GetPriorCallCutIndex and reads GetPriceConfig by position, so both the order of the amounts and the first-match rule matter there. No signature changes, and the comments on the two index methods stay accurate: the search is still linear and still returns -1 on a miss. The only comment that would become false is the one on the separate Tb case, and it disappears along with that case.

A test should pin the Tb amounts as a full sequence of thirteen values, so the merge is checked by content and not only by length. It should also assert positions 0, 6 and 10 for amounts 330, 1430 and 0, -1 for an absent amount, and string.Empty for an unknown product id. GetItemIndex is private, so it is best covered through whatever public methods depend on it, with one known and one unknown template id.

@@ -601,6 +601,7 @@
 			case VersionInfo.PlatID.Ky_:
 			case VersionInfo.PlatID.SouGouIn:
 			case VersionInfo.PlatID.Sgjoy:
+			case VersionInfo.PlatID.Tb:
 				return new int[]
 				{
 					330,
@@ -617,24 +618,6 @@
 					0,
 					0
 				};
-			// Same values as the branch above, kept as a separate case.
-			case VersionInfo.PlatID.Tb:
-				return new int[]
-				{
-					330,
-					2560,
-					6560,
-					12960,
-					60,
-					330,
-					1430,
-					3860,
-					8088,
-					300,
-					0,
-					0,
-					0
-				};
 			case VersionInfo.PlatID.Tapjoy:
 				return new int[]
 				{
@@ -720,14 +703,8 @@
 		public static string GetProductName(string finalCost)
 		{
 			List<StoreItem> list = BankGeneralLogicData.GetStoreItems();
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].GetProductId() == finalCost)
-				{
-					return list[i].GetProductName();
-				}
-			}
-			return string.Empty;
+			int index = list.FindIndex(item => item.GetProductId() == finalCost);
+			return (index >= 0) ? list[index].GetProductName() : string.Empty;
 		}
 
 		/// <summary>
@@ -756,14 +733,7 @@
 		/// </summary>
 		private static int GetItemIndex(int templateId)
 		{
-			for (int i = 0; i < BankGeneralLogicData.IOS_ITEM_ITEMID_ARR.Length; i++)
-			{
-				if (templateId == BankGeneralLogicData.IOS_ITEM_ITEMID_ARR[i])
-				{
-					return i;
-				}
-			}
-			return -1;
+			return Array.IndexOf(BankGeneralLogicData.IOS_ITEM_ITEMID_ARR, templateId);
 		}
 
 		/// <summary>
@@ -787,15 +757,7 @@
 		/// </summary>
 		public static int GetCrystalIndex(int templateId)
 		{
-			int[] array = BankGeneralLogicData.GetProductCrystals();
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (array[i] == templateId)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return Array.IndexOf(BankGeneralLogicData.GetProductCrystals(), templateId);
 		}
 
 		/// <summary>
